Each level keeps a "tutorial" phase for its first five real-time seconds, but nothing is shown during it. The flag is set and then cleared, and meanwhile a new timing coroutine starts on every frame. Players get no hint of what to do when a level opens. A tutorial image should appear over the level for those first seconds. Designers should be able to set how long it stays up (or turn it off), choose which image is used, and let players close it early with a key press. The loading image at the end of a level must still take precedence.

Today the level declares a private `tutorial` flag that starts true, and `Update` checks it once per frame. While it is true, `Update` calls `StartCoroutine("Tutorial")` again. Each `Tutorial` coroutine waits until `Time.realtimeSinceStartup` passes its own start time plus 5f, then sets `tutorial=false`. The first coroutine to finish clears the flag, and every later one sets it to false again when it ends. Nothing in the class reads the flag except that same `if` in `Update`, and its only effect is to stop starting more coroutines. The phase has a name and a length but no visible result. Along the way it creates one coroutine per frame, which at 60 frames a second is about 300 coroutines for one five-second wait.

What is missing is the thing the phase exists for: something shown to the player while it runs. `OnGUI` already draws the loading image from Resources, laid out for 1200x800 and scaled per axis, when `nextlevel` is true. A tutorial image can follow the same pattern. The work is to make the tutorial phase real: draw an image while the flag is true, start the timer once, and let designers tune it from the inspector.

I want three public fields, because designers change per-level settings in the inspector. `TutorialSeconds` defaults to 5f, so existing scenes keep the five-second length they have today. `TutorialImage` names the texture under Resources and defaults to "Tutorial". `TutorialSkippable` defaults to true and lets any key or mouse button close the image early. Unity fills in these defaults on existing scene objects, so no scene needs touching unless a level wants something different. A private `tutorialTexture` holds the loaded image.

The coroutine should start exactly once. The natural place is `Start`, which already sets up the first lit object. If `TutorialSeconds` is greater than zero, `Start` loads the texture and starts `Tutorial`. Otherwise it sets `tutorial=false` straight away, so a level with zero or a negative length shows nothing and never runs the coroutine. The per-frame `StartCoroutine` in `Update` then goes away entirely. With a single coroutine, the skip check has one clear owner, and the flag has one writer that finishes at one predictable moment.

I considered keeping the start in `Update` behind a second "already started" flag. It would work, but it adds state just to undo a pattern that only exists because nothing ran the timer once. `Start` runs once per level object, which is exactly what the tutorial needs.

Inside `Tutorial`, the wait uses `Time.realtimeSinceStartup + TutorialSeconds` instead of the literal 5f. The loop yields first and then checks `TutorialSkippable && Input.anyKeyDown`, breaking out if either is pressed. Yielding first means the check runs on later frames, after input for that frame has been read. It does not run during `Start`, where a key held over from the previous scene's load could close the image before it is seen. Whether the loop ends by time or by key, it falls through to `tutorial=false`, so the flag keeps a single exit. Real time still governs the wait, so a changed `Time.timeScale` does not stretch it, as the doc comment already says. I update that comment to name `TutorialSeconds` and the early exit.

`OnGUI` gets a second block after the loading label. When `tutorial` is true, `nextlevel` is false and the texture loaded, it draws the image at 300,150 with size 600x450 in the 1200x800 layout, scaled by `wScale` and `hScale` like the loading image. When skipping is allowed, it also writes "Press any key to continue" underneath. The `!nextlevel` condition matters. If the level ends during the tutorial, whether by pressing Q or by collecting everything quickly, `NextLevel` sets `nextlevel`, and the loading image must not be hidden under the tutorial. Loading wins.

The texture check is not about defence. A level whose Resources folder has no matching image should simply show nothing, not a lone "press any key" line over an empty space. `Resources.Load` returns null for a missing name, so the cast gives a null Texture and the block is skipped. The timer still runs and still clears the flag, so behaviour matches a level with no tutorial on screen.

Q interacts with this. `Input.anyKeyDown` is true for Q as well, so pressing Q during the tutorial closes it and also raises `EndOfGame` through the unchanged line in `Update`. That is the right outcome: the player asked to leave the level, and the image should not linger. Two other scripts read `Level.EndOfGame` together with `Lives.KidLives`, and another sets a static pause based on it. None of them touches the tutorial, so their behaviour is unchanged. `ScorePickup`, which the pickup objects call by name, is untouched too.

Here are two examples. Take a level with default settings where the player presses Space two seconds after the scene opens. Today nothing appears. About 120 coroutines start before the press, and the press does nothing for the tutorial. The flag stays true until about five seconds have passed, while new coroutines keep starting each frame. Under the new code, `Start` starts one coroutine and the image is drawn. On the frame Space goes down, the loop breaks, `tutorial` becomes false, and the next `OnGUI` stops drawing the image at about two seconds.

Now take a level with `TutorialSeconds` set to 0. Today that field does not exist, and the level behaves exactly as in the first example. With the new lines, `Start` takes the else branch, `tutorial` is false before the first `Update`, no coroutine starts, `tutorialTexture` stays null, and `OnGUI` draws only what it did before. A level with `TutorialSkippable` off and the default length shows the image for the full five real-time seconds with no hint line, and key presses do not shorten it.

I also update the top-of-file summary to say the level shows a tutorial image at the start that a key press can close early. I rewrite the doc comment on `tutorial`: its old wording, about `Update` starting another coroutine every frame and the first one to finish clearing the flag, would become false. The new wording says Start launches one coroutine, and that coroutine clears the flag when time runs out or a key skips it.

A play-mode test should pin down several things. With `TutorialSeconds` at 0, `tutorial` is false after `Start` and no coroutine runs. With the default length and no input, the flag clears after five real seconds and not earlier, even if `Time.timeScale` is lowered meanwhile. With skipping on, a simulated key press one frame after start clears the flag on that frame. With skipping off, the same press leaves it set. Once `nextlevel` is true, the tutorial is not drawn even if its time has not run out. A missing `TutorialImage` must not draw anything or throw.

@@ -4,7 +4,8 @@
  * the next object still tagged Pickup. The cont counter starts at the array length and drops once
  * per pickup. At zero, or when Q is pressed, the static EndOfGame flag is raised, and while lives
  * remain Update starts NextLevel. NextLevel slows time, shows the loading image, stores the next
- * level number in PlayerPrefs and loads the next scene.
+ * level number in PlayerPrefs and loads the next scene. For its first seconds the level shows a
+ * tutorial image, which a key press can close early.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,25 @@
 	/// </summary>
 	public static bool EndOfGame;
 	/// <summary>
-	/// Stays true for about five real-time seconds; until then Update starts another Tutorial
-	/// coroutine every frame and the first one to finish clears it.
+	/// Stays true while the tutorial image is on screen; Start launches a single Tutorial coroutine
+	/// and it clears the flag when the time runs out or a key skips it.
 	/// </summary>
 	bool tutorial=true;
 	bool nextlevel;
+	/// <summary>
+	/// Real-time seconds the tutorial image stays up at the start of the level; zero or less shows
+	/// no tutorial.
+	/// </summary>
+	public float TutorialSeconds=5f;
+	/// <summary>
+	/// Texture under Resources drawn while the tutorial runs.
+	/// </summary>
+	public string TutorialImage="Tutorial";
+	/// <summary>
+	/// Lets any key or mouse button close the tutorial before its time runs out.
+	/// </summary>
+	public bool TutorialSkippable=true;
+	Texture tutorialTexture;
 
 	void Awake()
 	{
@@ -58,14 +73,20 @@
 		dreamsobjects[actual].transform.localScale = Vector3.one;
 		dreamsobjects[actual].transform.GetComponent<Light>().enabled=true;
 		anim.SetBool("Light",true);
+
+		// The tutorial image shows once per level; a length of zero or less skips it.
+		if (TutorialSeconds>0f)
+		{
+			tutorialTexture=(Texture)Resources.Load(TutorialImage);
+			StartCoroutine("Tutorial");
+		}
+		else
+		tutorial=false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (tutorial)
-		StartCoroutine("Tutorial");
-
 		// Q ends the level by the same path as collecting everything.
 		if (Input.GetKeyDown(KeyCode.Q))
 		EndOfGame = true;
@@ -146,16 +167,19 @@
 	}
 
 	/// <summary>
-	/// Measures five seconds with realtimeSinceStartup, so a paused timeScale does not stretch the
-	/// wait, and checks once a frame.
+	/// Measures TutorialSeconds with realtimeSinceStartup, so a paused timeScale does not stretch
+	/// the wait, and checks once a frame; a key press ends it early when TutorialSkippable is set.
 	/// </summary>
 	IEnumerator Tutorial()
 	{		
-		var pauseEndTime = Time.realtimeSinceStartup + 5f;
+		var pauseEndTime = Time.realtimeSinceStartup + TutorialSeconds;
 		
 		while (Time.realtimeSinceStartup < pauseEndTime)
 		{
 			yield return 0;
+
+			if (TutorialSkippable && Input.anyKeyDown)
+			break;
 		}
 		tutorial=false;
 	}
@@ -353,5 +377,15 @@
 
 		if (nextlevel)
 		GUI.Label (new Rect(500*wScale,300*hScale,300*wScale,300*hScale),Loading);
+
+		// The tutorial sits in the middle of the same 1200x800 layout and gives way to the loading
+		// image once the level ends; a missing texture draws nothing.
+		if (tutorial && !nextlevel && tutorialTexture!=null)
+		{
+			GUI.Label (new Rect(300*wScale,150*hScale,600*wScale,450*hScale),tutorialTexture);
+
+			if (TutorialSkippable)
+			GUI.Label (new Rect(500*wScale,620*hScale,300*wScale,40*hScale),"Press any key to continue");
+		}
 	}
 }
